A defined period's offset type is meant to be the name of an OffsetType member, and anything else should be refused. Today a numeric string such as "99", or several names joined by commas, gets through and is used to calculate the boundary date, so bad period data can shift a date range without an error. Only a single member name with matching case should be accepted; numbers and lists should raise the existing NotValidException. The detail text should also say which offset type field of the defined period holds the bad value, since a period has four of them.

The rule for offset types is already written down beside the parsing: the string must name an OffsetType member with matching case, otherwise a NotValidException is thrown. The code under that comment does not enforce it. It relies on Enum.TryParse alone, and that method is more generous than the comment. Besides names, it reads any string that looks like a number in the enum's underlying type, and it reads a comma-separated list of names by combining their values. In both cases it returns true.

The numeric case is the worse one, because TryParse does not check that the number belongs to a member. Take an offset type of "99" on a current start, with isOffset true and offset 2, and assume no member has the value 99. Under the present lines TryParse succeeds, offsetOffsetType becomes the undefined value 99, and Moment.CalculateDate is called with it. What that method does with an unknown offset type still has to be checked, but either outcome is poor: a date that means nothing, or a failure far from the bad data. Any date it does return goes into Actual with IsOffset false, so nothing in the resulting boundary hints that the offset type was wrong.

The second weakness is the error itself. When a string really fails to parse, say "Bogus", the detail reads "Offset type 'Bogus' is invalid." A defined period carries four offset types, for the start and end of the current and previous periods, and the text does not say which one is at fault. I know that the previous period's start and end are each built by a separate call to this generator, so one calculation can hit either field. Whoever has to correct the period would have to compare all four by hand.

For the check I want membership by name, so I use Enum.IsDefined with the string rather than with the parsed value. Passing the parsed value would stop "99", but it would still let through a number that happens to equal a member's value, and a list whose combined value happens to equal one. Given a string, IsDefined compares against the member names with case respected, which is exactly the documented rule. Once it passes, Enum.Parse on the same text cannot fail. I put both steps in a small ParseOffsetType method, so GetPeriodBoundary only has to ask for the parsed type and go on to the date.

There is one compatibility detail. TryParse ignores white space around a name, whereas IsDefined does not, so a value padded with a trailing space works today and would suddenly be refused. I trim before the check to keep such values working. The message still quotes the string as it arrived, so stray characters remain visible. An empty or blank string fails to parse today and also fails the name check, so it still raises the same exception type, and a null offset type still returns early before any parsing.

For the field name, GetPeriodBoundary receives only values and cannot tell which property they came from. Rebuilding the name from PeriodTime and BoundaryPoint would mean gluing strings together and hoping they match the properties. Instead each of the four calls passes nameof of the very offset type property it reads, so a rename carries through and the compiler checks the spelling. The method is private, so the extra parameter touches no other code.

With the new lines, "99" on the current start throws before any date is calculated, with the detail "Offset type '99' in CurrentStartOffsetType is invalid." "Bogus" on the previous end gives "Offset type 'Bogus' in PreviousEndOffsetType is invalid." I leave the first two arguments, "offsetType" and "Invalid offset type", as they are, because a client may probably key on them. Only the detail text grows.

The visible cost is that a period which stores a member's number instead of its name, and calculates correctly today, will now be refused. That follows from the documented rule, and I prefer it to accepting some numbers and not others, but existing period rows should be checked for numeric offset types before this goes out. I also add the rule to the header comment, since it is now part of what this class promises.

Tests should pin down that a valid member name gives a boundary with IsOffset false, a null Offset and the name kept, and that the same name with surrounding spaces gives the same date. They should assert NotValidException for an undefined number, for a number that equals a real member's value, for two names joined by a comma, and for a name in the wrong case. One case for each of the four boundaries should check that the detail names the matching property, because a mix-up between the calls is the easiest mistake to make here.

@@ -4,6 +4,9 @@
  * type is copied across as it stands. A boundary with an offset type is turned into a fixed date
  * by Moment.CalculateDate and returned as a non-offset boundary. Downstream handlers therefore
  * read it through Actual and never apply the offset a second time.
+ * The offset type arrives as a string and must be the name of a single OffsetType member. Numbers
+ * and comma-separated lists are refused, and the error says which field of the defined period
+ * holds the bad value.
  */
 using System;
 using static Dorlavex.Database.Constants;
@@ -27,13 +30,15 @@
                 {
                     return GetPeriodBoundary(query.DefinedPeriod.CurrentStartActual, query.DefinedPeriod.CurrentStartIsOffset,
                        query.DefinedPeriod.CurrentStartOffset, query.DefinedPeriod.CurrentStartOffsetType, query.CurrentDate,
-                       query.PeriodType, query.DefinedPeriod.CurrentStartPeriodName);
+                       query.PeriodType, query.DefinedPeriod.CurrentStartPeriodName,
+                       nameof(query.DefinedPeriod.CurrentStartOffsetType));
                 }
                 if (query.BoundaryPoint == BoundaryPoint.End)
                 {
                     return GetPeriodBoundary(query.DefinedPeriod.CurrentEndActual, query.DefinedPeriod.CurrentEndIsOffset,
                          query.DefinedPeriod.CurrentEndOffset, query.DefinedPeriod.CurrentEndOffsetType, query.CurrentDate,
-                         query.PeriodType, query.DefinedPeriod.CurrentEndPeriodName);
+                         query.PeriodType, query.DefinedPeriod.CurrentEndPeriodName,
+                         nameof(query.DefinedPeriod.CurrentEndOffsetType));
                 }
             }
             if (query.PeriodTime == PeriodTime.Previous)
@@ -43,14 +48,16 @@
                     return GetPeriodBoundary(
                         query.DefinedPeriod.PreviousStartActual, query.DefinedPeriod.PreviousStartIsOffset,
                         query.DefinedPeriod.PreviousStartOffset, query.DefinedPeriod.PreviousStartOffsetType,
-                        query.CurrentDate, query.PeriodType, query.DefinedPeriod.PreviousStartPeriodName);
+                        query.CurrentDate, query.PeriodType, query.DefinedPeriod.PreviousStartPeriodName,
+                        nameof(query.DefinedPeriod.PreviousStartOffsetType));
                 }
                 if (query.BoundaryPoint == BoundaryPoint.End)
                 {
                     return GetPeriodBoundary(
                         query.DefinedPeriod.PreviousEndActual, query.DefinedPeriod.PreviousEndIsOffset,
                         query.DefinedPeriod.PreviousEndOffset, query.DefinedPeriod.PreviousEndOffsetType, query.CurrentDate,
-                        query.PeriodType, query.DefinedPeriod.PreviousEndPeriodName);
+                        query.PeriodType, query.DefinedPeriod.PreviousEndPeriodName,
+                        nameof(query.DefinedPeriod.PreviousEndOffsetType));
                 }
             }
             // Any PeriodTime or BoundaryPoint value other than those tested falls through to null.
@@ -59,7 +66,7 @@
 
         private static PeriodBoundary GetPeriodBoundary(DateTime? actual, bool isOffset, int? offset,
                                                  string offsetType, DateTime currentDate, PeriodType periodType,
-                                                 string name)
+                                                 string name, string offsetTypeField)
         {
             // A plain offset without a type keeps IsOffset and Offset, which leaves the shift to
             // GetDateForPeriodPart or to the custom moment lookup.
@@ -68,20 +75,32 @@
                 return new PeriodBoundary { Actual = actual, IsOffset = isOffset, Offset = offset, Name = name };
             }
 
-            OffsetType offsetOffsetType;
-            // The string must name an OffsetType member with matching case; otherwise a
-            // NotValidException naming offsetType is thrown.
-            if (!Enum.TryParse(offsetType, out offsetOffsetType))
-            {
-                throw new NotValidException("offsetType", "Invalid offset type", $"Offset type '{offsetType}' is invalid.");
-            }
+            var parsedOffsetType = ParseOffsetType(offsetType, offsetTypeField);
 
             // A missing offset counts as zero here.
-            var date = Moment.CalculateDate(periodType, offsetOffsetType, offset ?? 0, currentDate);
+            var date = Moment.CalculateDate(periodType, parsedOffsetType, offset ?? 0, currentDate);
 
             // Name is kept, so a custom period type can still match its moment by name before
             // falling back to this date.
             return new PeriodBoundary { Actual = date, IsOffset = false, Offset = null, Name = name };
         }
+
+        // The string must name one OffsetType member with matching case; otherwise a
+        // NotValidException naming offsetType is thrown, with the defined period's field in its detail.
+        private static OffsetType ParseOffsetType(string offsetType, string offsetTypeField)
+        {
+            // White space around a name is allowed, as it is by the enum parser.
+            var memberName = offsetType.Trim();
+
+            // The enum parser alone would also accept numbers, even those of no member, and
+            // comma-separated lists. IsDefined with a string matches member names only.
+            if (!Enum.IsDefined(typeof(OffsetType), memberName))
+            {
+                throw new NotValidException("offsetType", "Invalid offset type",
+                    $"Offset type '{offsetType}' in {offsetTypeField} is invalid.");
+            }
+
+            return (OffsetType)Enum.Parse(typeof(OffsetType), memberName);
+        }
     }
 }
